The franchise invoicing code keeps several pairs of near-identical blocks that have to be kept in step by hand: normal and contingency printing, the main and franchise send logs, the stamping of redeemed vouchers, and the row copy and card total adjustment when splitting by company. The printing pair has already drifted. When a contingency invoice fails to print with electronic invoicing off, the error names an earlier step instead of the printing step. Each of these rules should live in one place, and that error should name printing. Printed output, log rows, voucher data and company totals must stay as they are.

The printing code asks first whether the invoice is a contingency one and then, inside each answer, whether Principal.ActivaSfe is set. That gives four blocks, and they are two blocks written twice. The short format check, the two print calls, the reset of _ConfirmaPagoQR and the final call to generaCopiaDigital all appear in both halves. Anyone who changes an argument of a print call has to remember the other half, and nothing fails at compile time if they forget.

The halves really differ in only two intended ways. With Principal.ActivaSfe on, a normal invoice takes its number from the Factura column of row 0 and passes no emission date override, while a contingency invoice takes NumerodeFacturaContingencia and passes FechaEmisionFacturaContingencia. The contingency date comes from a date picker on another form, so it has to keep winning over the date in the service response.

The third difference looks like an accident. With Principal.ActivaSfe off, the normal half sets _mensajeSectorError to "ImprimirFacturaSfe: " before calling ImprimirFactura, and the contingency half does not. If that print call throws for a contingency invoice, the label still holds whatever the previous step left there, so the message probably blames the save or a balance update. That sends whoever reads it to the wrong place.

I considered just adding the missing label to the contingency half. It would cure the symptom and leave the cause, which is that two copies exist to drift apart. I prefer to turn the question round: ask about Principal.ActivaSfe once, and let the contingency flag decide only the two values it actually governs. The path without electronic invoicing then has one body and one label, and the contingency case gets the right step name without a special rule.

The electronic path moves into its own method, ImprimirFacturaSfeFranquicia, which returns the table the digital copy needs. I keep the order of the steps: the complementary data is built first, then the request object receives its invoice number, then the label is set, then printing happens. _ConfirmaPagoQR is still cleared only after printing, when the complementary data has already been built. The Factura column is converted only for a normal invoice, as today, so a contingency print does not start to depend on it.

The date needs a little care with types. The override parameter is a nullable DateTime, so the choice between the contingency date and nothing is written with an explicit (DateTime?)null. That compiles whether the static property is declared nullable or not, and a null override still falls through to the date in the response.

Take a contingency invoice numbered 45 dated 3 May while the saved row says 1520. With electronic invoicing on, the present code writes 45 into the request and overrides the date with 3 May, and the new method does the same. A normal invoice with the same row gets 1520 and no override in both versions. With electronic invoicing off, a throw from ImprimirFactura on the contingency invoice leaves the old label today and leaves "ImprimirFacturaSfe: " afterwards. One limit remains: the legend is read from DtDosificacion before the label is set, so an empty table there still fails under the earlier label, exactly as a normal invoice does now.

The two log methods are the second pair. They build the same LogKrakenDto from the same control row, with the same timestamps, address and insert or update choice, and they differ only in which request is serialized and which result is stored. I move the body into RegistrarLogEnvio, which takes those two as arguments, and keep both existing methods as one-line calls. The sale code calls each of them with true and with false, so their names and signatures have to stay.

Passing the request as object does not change the stored JSON, because JsonConvert.SerializeObject works from the runtime type and its parameter is already object. The result is a string in both cases. Recepcionado is today written as a zero-or-one expression compared with 1, which is true exactly when the result is not empty, so !string.IsNullOrEmpty says the same thing directly. Note that it depends on the result even on an insert, while Response is null there, and I leave that as it is.

The vouchers are stamped twice. The initializer that copies each one sets Canjeado, CodSucursal, IdFactur and NumCanje, and a later loop sets the same four again from the same sources before adding FechaCanjeado. With numcaje 37, both places write 37. I keep the later loop, because it is the one that also sets the date, and drop the four from the initializer. The vouchers reach the loop before they are sent, so both targets receive the same data.

A small consequence is that the invoice id is now converted only once, just above that loop, instead of also for each voucher copied. An id that could not be converted would therefore fail at that line rather than during the copy. The save step has probably read the same value as a number long before, so I do not expect this to matter in practice. The _NumCanje local next to it is not used by the stamping, but its conversion can still throw, so I leave it out of this work.

In the split by company, the row copy is fourteen assignments that differ only in the column number, covering 1 to 13 and then 15. A loop from 1 to 15 that skips 14 says the same and makes the gap explicit. Column 14 must stay untouched, because the existing comment records that it is deliberately not copied, and a plain loop to 15 would quietly start filling it.

The card total adjustment has two branches, for a total above and a total below the net, and both compute the same expression. With 95 against a net of 100 the difference is -5 and the result is 100; with 110 the difference is 10 and the result is 100 again. A single test on the difference gives those same values, and an equal total still passes through unchanged. I keep the subtraction rather than assigning the net directly, so that floating point rounding stays exactly as it is.

A test should pin the points where merging could go wrong. Printing needs the four combinations of contingency and electronic invoicing, with the number, the date and the step label checked, plus the short format for both invoice kinds. The logs need an insert and an update for each request, checking that the franchise call never stores the main result. The split needs a row with text in column 14 that stays behind, and card totals below, equal to and above the net. For vouchers, it is enough to check that the five stamped fields are all set when the list is sent.

@@ -61,10 +61,8 @@
                         {
                             Anulado = item.Anulado,
                             Autorizado = item.Autorizado,
-                            Canjeado = true,
                             CodCliente = item.CodCliente,
                             CodReferencia = item.CodReferencia,
-                            CodSucursal = _CodSuc,
                             CodTipoVale = item.CodTipoVale,
                             CodUsuario = Principal.idUsuarioPrincipal,
                             CodVale = item.CodVale,
@@ -72,8 +70,6 @@
                             FacturaRespaldo = item.FacturaRespaldo,
                             FechaExpiracion = item.FechaExpiracion,
                             FechaInicio = item.FechaInicio,
-                            IdFactur = Convert.ToInt32(dtDatosGrabadosDeFactura.Rows[0]["IdFactur"].ToString()),
-                            NumCanje = numcaje,
                             NumLiberado = item.NumLiberado,
                             Observacion = item.Observacion,
                             Valor = item.Valor,
@@ -97,8 +93,9 @@
             int idFactur = Convert.ToInt32(dtDatosGrabadosDeFactura.Rows[0]["IdFactur"].ToString());
             int _NumCanje = Convert.ToInt32(dtDatosGrabadosDeFactura.Rows[0]["NumCanje"].ToString());
 
-            // Sets the redemption fields again on every voucher. NumCanje comes from the numcaje
-            // parameter, and FechaCanjeado is fetched from the server once per voucher.
+            // This is the only place where the redemption fields are set on the vouchers. NumCanje
+            // comes from the numcaje parameter, and FechaCanjeado is fetched from the server once
+            // per voucher.
             foreach (var item in _valesLiberados)
             {
                 item.Canjeado = true;
@@ -405,76 +402,24 @@
 
             CambioCajeroDescuento();
 
-            // The contingency branch differs in three ways. It takes the invoice number from
-            // NumerodeFacturaContingencia, forces the emission date to
-            // FechaEmisionFacturaContingencia, and its non-SFE path leaves the step label
-            // unchanged.
-            if (EsFacturaContingencia is false)
-            {
-                if (Principal.ActivaSfe)
-                {
-                    DatosComplementoImpresionDto pDatosComplementoImpresionDto = CrearDatosComplementoImpresion(dtDatosGrabadosDeFactura, facturaKrakenResponseDto, _WC_CIUDAD);
-
-                    // The request object is updated in place with the saved invoice number before
-                    // printing.
-                    _FacturaRequestKrakenFranquiciaDto.invoiceNumber = Convert.ToInt32(dtDatosGrabadosDeFactura.Rows[0]["Factura"]);
-                    _mensajeSectorError = "ImprimirFacturaSfe: ";
-                    // The short format prints the trimmed version and then builds the digital copy
-                    // table in a separate call. The full format uses the table returned by the
-                    // print call itself.
-                    if (chkFacturaCorta.Checked)
-                    {
-                        _FacturacionManager.ImprimirFacturaSfeRecortado(_FacturaRequestKrakenFranquiciaDto, pDatosComplementoImpresionDto, _ConfigImpresionFacturaDtos, _WIMP_TEXTPIEFAC);
-                        dta = _FacturacionManager.GeneraCopiaDigital(_FacturaRequestKrakenFranquiciaDto, pDatosComplementoImpresionDto, _ConfigImpresionFacturaDtos, _WIMP_TEXTPIEFAC);
-                    }
-                    else
-                    {
-                        dta = _FacturacionManager.ImprimirFacturaSfe(_FacturaRequestKrakenFranquiciaDto, pDatosComplementoImpresionDto, _ConfigImpresionFacturaDtos, _WIMP_TEXTPIEFAC);
-                    }
-                    // _ConfirmaPagoQR has already been copied into PagoQrBcp at this point, so
-                    // resetting it limits the QR payment mark to this one print.
-                    _ConfirmaPagoQR = false;
-                }
-                else
-                {
-                    // The legend is taken from row 0 of DtDosificacion, so that table needs a row
-                    // when SFE is off.
-                    string pLeyendaSectorFin = DtDosificacion.Rows[0]["Leyenda"].ToString();
-                    _mensajeSectorError = "ImprimirFacturaSfe: ";
-                    dta = _FacturacionManager.ImprimirFactura(dtDatosGrabadosDeFactura, _SucursalDto, _WC_CIUDAD, _WC_CIUDAD_CEN, _Nit, _ActvidadEconomica, _NombreCompleto, _PuntoVentaDescripcion, pLeyendaSectorFin, Principal.WC_TITULO1, false);
-                }
-                _mensajeSectorError = "generaCopiaDigital: ";
-                // The digital copy is built from whichever table the chosen print path returned.
-                generaCopiaDigital(dtDatosGrabadosDeFactura, num_autoriz, dta, Principal.ActivaSfe);
+            // Normal and contingency invoices share both print paths. The contingency number and
+            // emission date only matter for the SFE layout and are resolved in
+            // ImprimirFacturaSfeFranquicia.
+            if (Principal.ActivaSfe)
+            {
+                dta = ImprimirFacturaSfeFranquicia(dtDatosGrabadosDeFactura, facturaKrakenResponseDto);
             }
             else
             {
-
-                if (Principal.ActivaSfe)
-                {
-                    DatosComplementoImpresionDto pDatosComplementoImpresionDto = CrearDatosComplementoImpresion(dtDatosGrabadosDeFactura, facturaKrakenResponseDto, _WC_CIUDAD, fechaEmisionOverride: FechaEmisionFacturaContingencia);
-
-                    _FacturaRequestKrakenFranquiciaDto.invoiceNumber = NumerodeFacturaContingencia;
-                    _mensajeSectorError = "ImprimirFacturaSfe: ";
-                    if (chkFacturaCorta.Checked)
-                    {
-                        _FacturacionManager.ImprimirFacturaSfeRecortado(_FacturaRequestKrakenFranquiciaDto, pDatosComplementoImpresionDto, _ConfigImpresionFacturaDtos, _WIMP_TEXTPIEFAC);
-                        dta = _FacturacionManager.GeneraCopiaDigital(_FacturaRequestKrakenFranquiciaDto, pDatosComplementoImpresionDto, _ConfigImpresionFacturaDtos, _WIMP_TEXTPIEFAC);
-                    }
-                    else
-                    {
-                        dta = _FacturacionManager.ImprimirFacturaSfe(_FacturaRequestKrakenFranquiciaDto, pDatosComplementoImpresionDto, _ConfigImpresionFacturaDtos, _WIMP_TEXTPIEFAC);
-                    }
-                    _ConfirmaPagoQR = false;
-                }
-                else
-                {
-                    string pLeyendaSectorFin = DtDosificacion.Rows[0]["Leyenda"].ToString();
-                    dta = _FacturacionManager.ImprimirFactura(dtDatosGrabadosDeFactura, _SucursalDto, _WC_CIUDAD, _WC_CIUDAD_CEN, _Nit, _ActvidadEconomica, _NombreCompleto, _PuntoVentaDescripcion, pLeyendaSectorFin, Principal.WC_TITULO1, false);
-                }
-                _mensajeSectorError = "generaCopiaDigital: ";
-                generaCopiaDigital(dtDatosGrabadosDeFactura, num_autoriz, dta, Principal.ActivaSfe);
-            }
+                // The legend is taken from row 0 of DtDosificacion, so that table needs a row
+                // when SFE is off.
+                string pLeyendaSectorFin = DtDosificacion.Rows[0]["Leyenda"].ToString();
+                _mensajeSectorError = "ImprimirFacturaSfe: ";
+                dta = _FacturacionManager.ImprimirFactura(dtDatosGrabadosDeFactura, _SucursalDto, _WC_CIUDAD, _WC_CIUDAD_CEN, _Nit, _ActvidadEconomica, _NombreCompleto, _PuntoVentaDescripcion, pLeyendaSectorFin, Principal.WC_TITULO1, false);
+            }
+            _mensajeSectorError = "generaCopiaDigital: ";
+            // The digital copy is built from whichever table the chosen print path returned.
+            generaCopiaDigital(dtDatosGrabadosDeFactura, num_autoriz, dta, Principal.ActivaSfe);
 
             var _FechaHoraRegistro = Convert.ToDateTime(dtDatosGrabadosDeFactura.Rows[0]["FechaHoraRegistro"].ToString());
             string _NombreSucursal = _SucursalDto.NombreSucursal;
@@ -486,6 +431,42 @@
                 _mensajeSectorError = "ImpresionCuentasPorCobrar: ";
                 _FacturacionManager.ImpresionCuentasPorCobrar(dtDatosGrabadosDeFactura, _ClienteDto.RazonSocial, this.NumComanda, _PuntoVentaDescripcion, _NombreCompleto, _FechaHoraRegistro, _FacturaPantalla, _ClienteDto.RazonSocial, _NombreSucursal, descuento);
             }
+        }
+
+        /// <summary>
+        /// Prints the SFE layout of the franchise invoice, in its short or full format, and returns
+        /// the table from which the digital copy is built. A contingency invoice takes its number
+        /// from NumerodeFacturaContingencia and its emission date from
+        /// FechaEmisionFacturaContingencia; a normal one uses the saved Factura and the emission
+        /// date of the response.
+        /// </summary>
+        private DataTable ImprimirFacturaSfeFranquicia(DataTable dtDatosGrabadosDeFactura, FacturaKrakenResponseDto facturaKrakenResponseDto)
+        {
+            DateTime? pFechaEmision = EsFacturaContingencia ? FechaEmisionFacturaContingencia : (DateTime?)null;
+            DatosComplementoImpresionDto pDatosComplementoImpresionDto = CrearDatosComplementoImpresion(dtDatosGrabadosDeFactura, facturaKrakenResponseDto, _WC_CIUDAD, fechaEmisionOverride: pFechaEmision);
+
+            // The request object is updated in place with the invoice number before printing.
+            _FacturaRequestKrakenFranquiciaDto.invoiceNumber = EsFacturaContingencia
+                ? NumerodeFacturaContingencia
+                : Convert.ToInt32(dtDatosGrabadosDeFactura.Rows[0]["Factura"]);
+
+            DataTable dtCopiaDigital;
+            _mensajeSectorError = "ImprimirFacturaSfe: ";
+            // The short format prints the trimmed version and then builds the digital copy table in
+            // a separate call. The full format uses the table returned by the print call itself.
+            if (chkFacturaCorta.Checked)
+            {
+                _FacturacionManager.ImprimirFacturaSfeRecortado(_FacturaRequestKrakenFranquiciaDto, pDatosComplementoImpresionDto, _ConfigImpresionFacturaDtos, _WIMP_TEXTPIEFAC);
+                dtCopiaDigital = _FacturacionManager.GeneraCopiaDigital(_FacturaRequestKrakenFranquiciaDto, pDatosComplementoImpresionDto, _ConfigImpresionFacturaDtos, _WIMP_TEXTPIEFAC);
+            }
+            else
+            {
+                dtCopiaDigital = _FacturacionManager.ImprimirFacturaSfe(_FacturaRequestKrakenFranquiciaDto, pDatosComplementoImpresionDto, _ConfigImpresionFacturaDtos, _WIMP_TEXTPIEFAC);
+            }
+            // _ConfirmaPagoQR has already been copied into PagoQrBcp at this point, so resetting it
+            // limits the QR payment mark to this one print.
+            _ConfirmaPagoQR = false;
+            return dtCopiaDigital;
         }
 
         /// <summary>
@@ -510,22 +491,24 @@
         }
 
         /// <summary>
-        /// A true argument inserts a new log row with no response and no reception time. A false
-        /// argument updates that row with _KrakenResultadoDto and the current server time. Both
-        /// timestamps are sent as text in yyyy-MM-ddTHH:mm:ss.fff form.
-        /// </summary>
-        private void LogsKraken(bool pInsertar)
+        /// Logs one sent request. When pInsertar is true, a new log row is inserted with no
+        /// response and no reception time. When it is false, that row is updated with pResultado
+        /// and the current server time. Both timestamps are sent as text in
+        /// yyyy-MM-ddTHH:mm:ss.fff form. Branch, invoice id and registration time always come from
+        /// _Sfe_ControlFacturasKrakenDto.
+        /// </summary>
+        private void RegistrarLogEnvio(bool pInsertar, object pRequest, string pResultado)
         {
             _mensajeSectorError = "Logs Kraken";
-            string pJsonRequet = JsonConvert.SerializeObject(_FacturaRequestKrakenDto);
+            string pJsonRequet = JsonConvert.SerializeObject(pRequest);
             LogKrakenDto _logParaGuardar = new LogKrakenDto
             {
                 CodSucursal = _Sfe_ControlFacturasKrakenDto.CodSucursal,
                 FechaHoraRecepcion = pInsertar is true ? null : _ConfiguracionManager.FechaServidor().ToString("yyyy-MM-ddTHH:mm:ss.fff"),
                 FechaHoraRegistro = _Sfe_ControlFacturasKrakenDto.FechaHoraRegistro.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
                 FacturaId = _Sfe_ControlFacturasKrakenDto.FacturaId,
-                Recepcionado = (string.IsNullOrEmpty(_KrakenResultadoDto) ? 0 : 1) is 1,
-                Response = pInsertar is true ? null : _KrakenResultadoDto,
+                Recepcionado = !string.IsNullOrEmpty(pResultado),
+                Response = pInsertar is true ? null : pResultado,
                 Request = pJsonRequet,
                 Url = Principal.WC_URLAPIKRAKEN + "/msinvoice/api/integrations/create-invoice/buy-and-sell"
             };
@@ -540,34 +523,18 @@
             }
         }
         /// <summary>
+        /// Logs the main request together with the result kept in _KrakenResultadoDto.
+        /// </summary>
+        private void LogsKraken(bool pInsertar)
+        {
+            RegistrarLogEnvio(pInsertar, _FacturaRequestKrakenDto, _KrakenResultadoDto);
+        }
+        /// <summary>
         /// Same as LogsKraken but logs the franchise request and response.
         /// </summary>
         private void LogsKrakenFranquicia(bool pInsertar)
         {
-            // Uses the franchise request and result fields, but takes branch, invoice id and
-            // registration time from the same _Sfe_ControlFacturasKrakenDto as LogsKraken.
-            _mensajeSectorError = "Logs Kraken";
-            string pJsonRequet = JsonConvert.SerializeObject(_FacturaRequestKrakenFranquiciaDto);
-            LogKrakenDto _logParaGuardar = new LogKrakenDto
-            {
-                CodSucursal = _Sfe_ControlFacturasKrakenDto.CodSucursal,
-                FechaHoraRecepcion = pInsertar is true ? null : _ConfiguracionManager.FechaServidor().ToString("yyyy-MM-ddTHH:mm:ss.fff"),
-                FechaHoraRegistro = _Sfe_ControlFacturasKrakenDto.FechaHoraRegistro.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
-                FacturaId = _Sfe_ControlFacturasKrakenDto.FacturaId,
-                Recepcionado = (string.IsNullOrEmpty(_krakenResultadoFranquiciaDto) ? 0 : 1) is 1,
-                Response = pInsertar is true ? null : _krakenResultadoFranquiciaDto,
-                Request = pJsonRequet,
-                Url = Principal.WC_URLAPIKRAKEN + "/msinvoice/api/integrations/create-invoice/buy-and-sell"
-            };
-            ResultadoDto Resultado = new ResultadoDto();
-            if (pInsertar)
-            {
-                _FacturacionManager.InsertaLogKraken(_logParaGuardar);
-            }
-            else
-            {
-                _FacturacionManager.ActualizaLogKraken(_logParaGuardar);
-            }
+            RegistrarLogEnvio(pInsertar, _FacturaRequestKrakenFranquiciaDto, _krakenResultadoFranquiciaDto);
         }
         /// <summary>
         /// When the static EsFacturaContingencia flag is set, the contingency request is sent to
@@ -620,20 +587,13 @@
                     // dgwDatos grows by one row for each matching row. Columns 1 to 13 and 15 are
                     // copied, but column 14 is not.
                     dgwDatos.Rows = dgwDatos.Rows + 1;
-                    dgwDatos.Cell(cantidad, 1).Text = Grilla.Cell(i, 1).Text;
-                    dgwDatos.Cell(cantidad, 2).Text = Grilla.Cell(i, 2).Text;
-                    dgwDatos.Cell(cantidad, 3).Text = Grilla.Cell(i, 3).Text;
-                    dgwDatos.Cell(cantidad, 4).Text = Grilla.Cell(i, 4).Text;
-                    dgwDatos.Cell(cantidad, 5).Text = Grilla.Cell(i, 5).Text;
-                    dgwDatos.Cell(cantidad, 6).Text = Grilla.Cell(i, 6).Text;
-                    dgwDatos.Cell(cantidad, 7).Text = Grilla.Cell(i, 7).Text;
-                    dgwDatos.Cell(cantidad, 8).Text = Grilla.Cell(i, 8).Text;
-                    dgwDatos.Cell(cantidad, 9).Text = Grilla.Cell(i, 9).Text;
-                    dgwDatos.Cell(cantidad, 10).Text = Grilla.Cell(i, 10).Text;
-                    dgwDatos.Cell(cantidad, 11).Text = Grilla.Cell(i, 11).Text;
-                    dgwDatos.Cell(cantidad, 12).Text = Grilla.Cell(i, 12).Text;
-                    dgwDatos.Cell(cantidad, 13).Text = Grilla.Cell(i, 13).Text;
-                    dgwDatos.Cell(cantidad, 15).Text = Grilla.Cell(i, 15).Text;
+                    for (int columna = 1; columna <= 15; columna++)
+                    {
+                        if (columna != 14)
+                        {
+                            dgwDatos.Cell(cantidad, columna).Text = Grilla.Cell(i, columna).Text;
+                        }
+                    }
                     // Example with column 5 at 20 and a 10 percent rate: pdescuento = 2, so
                     // Anotado grows by 20 and Cobrado by 18. The totals are added to and never
                     // reset here, so amounts from earlier calls carry over.
@@ -664,12 +624,11 @@
                 }
             }
             double grillatotal = UtilFunciones.StringToTipoDouble(txtTotal_Neto.Text);
-            // Whenever the card total differs from the net total, both branches compute
-            // _TarjetaEmpresa - (_TarjetaEmpresa - grillatotal), which gives the net total. For
-            // example, 95 against a net total of 100 gives a difference of -5, and 95 - (-5) =
-            // 100.
+            // When the card total differs from the net total, above or below, the difference is
+            // taken off, which gives the net total. For example, 95 against a net total of 100
+            // gives a difference of -5, and 95 - (-5) = 100.
             double difDetotales = _TarjetaEmpresa - grillatotal;
-            _TarjetaEmpresa = difDetotales != 0 && _TarjetaEmpresa > grillatotal ? (_TarjetaEmpresa - difDetotales) : difDetotales != 0 && _TarjetaEmpresa < grillatotal ? (_TarjetaEmpresa - difDetotales) : _TarjetaEmpresa;
+            _TarjetaEmpresa = difDetotales != 0 ? (_TarjetaEmpresa - difDetotales) : _TarjetaEmpresa;
         }
 
         /// <summary>
